Let the owner of the behavior stack know when the active behavior changes. Today the behavior on top can only be read on request, so anything that depends on it, such as a cursor or feedback drawing, has to read it again after every push and pop and work out for itself whether it is different. We want a notification after a push or pop that really leaves a different behavior on top, and silence when the top stays the same, for example when a buried behavior is popped. Return values and exceptions of pushing and popping stay as they are.

The stack answers one question well: which behavior is on top right now. Current reads the last element, or gives null when Count is 0. What it cannot do is tell anyone that the answer has become a different one. Push simply forwards to Add, and Pop takes an element out with RemoveAt and returns it, and neither says whether the top moved. Code that reacts to the active behavior therefore has to read Current before and after each call and compare, and every place that forgets to do so probably ends up working with a stale behavior.

The comparison matters because a pop is not always a change of the active behavior. The comment on Pop says a behavior that is not at the top is removed as well. So a caller that refreshes after every Pop does needless work in the buried case, and one that guesses from the argument has to know the order of the stack. The stack holds all the facts needed to decide, so I want the decision made there, once, rather than by each caller.

I add a plain event, CurrentChanged, of type EventHandler. I consider passing the old and new behavior in a dedicated argument type, but a handler can already read Current from the stack, and Pop already returns what it took out. An extra type would mostly repeat that. I also consider a boolean result on Push to say whether the top changed, but that informs only the caller, who is the one party that already knows something happened; and Pop has its return value taken by the removed behavior.

The test for a change is a comparison of Current before and after the operation, by reference. In Pop I could instead check whether index equals Count - 1 before the removal, but that describes which slot goes away, not whether the active behavior differs. If the same instance sits in the top two slots and the upper one goes, the slot test says changed while the active behavior is still the same object. Comparing the two values of Current gives the right answer there, and the same small helper then serves Push, where pushing the instance that is already on top is equally no change.

Take a stack holding A at the bottom and B on top. Removing B means index 1: at present Pop returns B, Current becomes A, and nobody is told. With the event, Pop still returns B, Current is A, and CurrentChanged fires once. Removing A from the same starting stack means index 0: Pop returns A, and Current is B both before and after, so the event stays quiet. Pushing A onto an empty stack takes Current from null to A and fires once; popping it again takes Current back to null and also fires once.

Order is important. The event has to come after the list is updated, so that a handler reading Current sees the new top, and so that a handler which pushes or pops in turn works on a consistent stack. In Pop I take the previous top only after the check that throws InvalidOperationException, so a failed pop raises nothing and throws the same exception with the same message. One consequence is that an exception from a handler leaves Push or Pop after the stack has already changed. That is usual for events, and without subscribers nothing is different for existing callers.

There is one limit I prefer to document rather than hide. Push and Pop rest on ordinary list operations, and those remain callable directly. Add, Insert or Clear used on the stack from outside bypass the event. Shadowing them would alter members that other code may be using and would still not catch calls made through a list interface. The remarks on the event say that only Push and Pop raise it. Whether any caller changes the stack in another way still has to be checked.

A test should count the notifications: one for a push onto an empty stack, one for popping the top, one for popping the last behavior, none for popping a buried one, none for pushing the current top again, and none when Pop throws. It should also read Current inside the handler to pin down that the stack is already updated, and confirm that Pop still returns the removed behavior in both the top and the buried case.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Raised after a Push or Pop that leaves a different Behavior on the top of the stack.
+        /// </summary>
+        /// <remarks>
+        /// The stack is already updated when the handlers run, so they can read Current. It is null
+        /// once the last behavior has been popped.
+        /// Nothing is raised when the top stays the same, as when a buried behavior is popped.
+        /// Only Push and Pop raise this event; the inherited list members, such as Add, Insert and
+        /// Clear, do not.
+        /// </remarks>
+        public event EventHandler CurrentChanged;
+
+        /// <summary>
         /// Get the IBehavior after 'behavior'
         /// </summary>
         public Behavior GetNext(Behavior behavior)
@@ -52,6 +64,7 @@
         /// <summary>
         /// Pop 'behavior' off the stack. If the behavior is not
         /// at the top of the stack, it will be removed.
+        /// CurrentChanged is raised only if the top of the stack is different afterwards.
         /// </summary>
         public Behavior Pop(Behavior behavior)
         {
@@ -74,8 +87,10 @@
                 throw new InvalidOperationException("The Behavior stack is empty");
             }
 
+            Behavior previous = Current;
             behavior = this[index];
             RemoveAt(index);
+            RaiseIfCurrentChanged(previous);
 
             return behavior;
         }
@@ -83,6 +98,24 @@
         /// <summary>
         /// Push a behavior onto the stack.
         /// </summary>
-        public void Push(Behavior behavior) => Add(behavior);
+        public void Push(Behavior behavior)
+        {
+            Behavior previous = Current;
+            Add(behavior);
+            RaiseIfCurrentChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises CurrentChanged if the top of the stack is no longer 'previous'.
+        /// </summary>
+        private void RaiseIfCurrentChanged(Behavior previous)
+        {
+            // Compare the behaviors rather than their positions: the same instance can be on the
+            // stack more than once, and then the top may stay the same although the stack changed.
+            if (!ReferenceEquals(previous, Current))
+            {
+                CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
